When several remesa lines or accumulated records are added or modified together, the remesa screen accepts only one id per notification. A list of ids, which deletion already takes, is logged as an error and nothing refreshes. Accept several ids for additions and modifications too, keeping single-id notifications working.

P_Base_ActualizarRegistro_ConObjeto receives a list whose element 0 names the child option and whose element 1 carries the ids. For Borrar, element 1 is a List<long>; for Añadir and Modificar it is unboxed directly with (long)_lst[1], both for remesa lines and for accumulated records. A child screen that touches several records therefore has to notify once per record. If it sends a list, as it would for a deletion, the cast throws an InvalidCastException, which is logged and otherwise ignored, so the user sees stale rows without any message.

I want both shapes to be valid for Añadir and Modificar. Requiring a list everywhere would be more uniform, but it would break whoever sends a single long today, and those senders probably live in the child screens. Giving the controller methods a list parameter would widen the change beyond this screen for no gain, since RemesaLinea_Actualizar_Registro and RemesaAcumulados_Actualizar_Registro already do the work for one id. So a small private helper turns element 1 into a list, and each branch loops over it. I call the helper inside each branch rather than before the option check, so an unrecognised option still never has its second element inspected.

Take element 0 as G_STR_OPCION_COM_REMESASLINEA. With element 1 equal to 15L, the present code calls RemesaLinea_Actualizar_Registro once with 15, and the new code does the same through a one-element list. With element 1 a List<long> holding 15, 16 and 17, the present code throws at the cast and updates nothing; the new code makes three calls, in that order, with the same action. A boxed int 15 is neither shape and still throws InvalidCastException, so the documented failure remains for wrong layouts.

An empty list makes no update calls, and a repeated id is processed twice, which I leave to the sender. If one id throws, the remaining ones are not processed. The summary comment has to describe both shapes. Opening the screen from the options code uses only the constructor, which this does not touch. A test should pin down the single long, a list of several ids for both options, and the wrong type. It still has to be checked that the header amount is recalculated once after the whole list, as probably happens after each notification today.

@@ -420,7 +420,8 @@
 
         /// <summary>
         /// _obj is a list whose element 0 names the child option; element 1 is a single id (long)
-        /// for Añadir or Modificar, and a List&lt;long&gt; of ids for Borrar. A different layout
+        /// or a List&lt;long&gt; of ids for Añadir or Modificar, and always a List&lt;long&gt; of
+        /// ids for Borrar. A different layout
         /// throws an InvalidCastException, which is logged and otherwise ignored.
         /// </summary>
         public override void P_Base_ActualizarRegistro_ConObjeto(object _obj, Enumerados.G_ENUM_TIPOACCION _enum_TipoAccion)
@@ -437,12 +438,18 @@
                         /// REMESA LINEA
                         if (_str_TIPO.Equals(Variables.G_STR_OPCION_COM_REMESASLINEA))
                         {
-                            this.g_obj_Controladora.RemesaLinea_Actualizar_Registro((long)_lst[1], _enum_TipoAccion);
+                            foreach (long _lng_Id in Obtener_Identificadores(_lst[1]))
+                            {
+                                this.g_obj_Controladora.RemesaLinea_Actualizar_Registro(_lng_Id, _enum_TipoAccion);
+                            }
                         }
                         /// REMESA ACUMULADO
                         else if (_str_TIPO.Equals(Variables.G_STR_OPCION_COM_REMESASACUMULADO))
                         {
-                            this.g_obj_Controladora.RemesaAcumulados_Actualizar_Registro((long)_lst[1], _enum_TipoAccion);
+                            foreach (long _lng_Id in Obtener_Identificadores(_lst[1]))
+                            {
+                                this.g_obj_Controladora.RemesaAcumulados_Actualizar_Registro(_lng_Id, _enum_TipoAccion);
+                            }
                         }
 
                     }
@@ -473,6 +480,15 @@
             {
                 Control_Errores.Errores_Log("", exß, "P_RemesaCabecera/P_Base_ActualizarRegistro_ConObjeto");
             }
+        }
+
+        /// <summary>
+        /// Returns the received List&lt;long&gt; as it is, or a single id (long) as a list of one.
+        /// </summary>
+        private static List<long> Obtener_Identificadores(object _obj_Ids)
+        {
+            List<long> _lst_Ids = _obj_Ids as List<long>;
+            return _lst_Ids != null ? _lst_Ids : new List<long> { (long)_obj_Ids };
         }
         #endregion PANTALLA
 
